The Vignette setters on the post-process manager are likely driven every frame during skill-show camera work, and each call searches the displayed profile's whole settings list for the Vignette. That search repeats even though the profile on the volume rarely changes. Setting the Vignette opacity or colour should be cheap on repeated calls. It should still follow whichever profile is currently on the shared volume and keep today's results.

Today `SetVignetteMaskedOpacity` and `SetVignetteMaskedColor` each call `commonVolume.profile.TryGetSettings(out Vignette vignette)` and only then write the value. The skill-show camera sets the opacity through this path, for example with 0.95f, and the setters look like per-frame controls for an effect. In the PostProcessing stack, `TryGetSettings` walks the profile's settings list and compares each entry's type with the requested one. So every write repeats a linear search and type checks for a result that cannot change while the same profile stays on the volume. That cost sits in the hottest path this class has.

My fix is to remember the Vignette together with the profile it came from. I add two private fields, `cachedVignetteProfile` and `cachedVignette`, and one private helper, `GetCurrentVignette`. The helper reads `commonVolume.profile` once. It searches the settings again only when that profile is a different instance from the remembered one, or when nothing is remembered yet. Because the key is the profile reference, the lookup follows `AssignCommonVolume` and `StopPostProcessVolume` with no extra bookkeeping. The next call sees a new instance and searches once. I considered storing the Vignette when the profile is loaded or assigned, but the volume's profile can be changed in other ways. Keying on what is actually on the volume at call time is more robust and touches fewer places.

Edge cases. A profile without a Vignette is remembered as null, and both setters then do nothing, just as a false `TryGetSettings` did. For the "nothing remembered yet" test I use Unity's `== null` on the remembered profile. This forces a fresh search if that profile has been destroyed, for instance after `Clean` releases the assets. A null current profile still reaches `profile.TryGetSettings` and throws as it does today, so failure behaviour does not change. The one real trade-off: if code adds or removes a Vignette on the same profile instance at runtime, the remembered result goes stale. Nothing in this class mutates a profile's settings list, so I accept that. The comment in the opacity setter still holds and stays as is.

With the skill-show profile on the volume, a first call to `SetVignetteMaskedOpacity(0.95f)` searches the list, finds the Vignette and sets opacity to 0.95. Under the present code every later call, for example `SetVignetteMaskedColor(Color.black)`, searches again. Under the new code it does a null check and one reference comparison and writes the colour straight to the remembered Vignette. If the volume's profile is then replaced by another instance, the next call searches that instance once and continues from there.

A test should check several things. It should show that repeated opacity and colour writes land on the Vignette of the current profile. It should show that switching the volume to another profile makes later writes reach the new profile's Vignette and not the old one. A profile without a Vignette should stay untouched. A destroyed remembered profile should trigger a fresh lookup and not touch the destroyed object.

@@ -21,6 +21,12 @@
     {
 
         private PostProcessVolume commonVolume;
+        /// <summary>
+        /// Profile whose Vignette lookup is remembered in cachedVignette, so the per-frame Vignette
+        /// setters do not search the settings list again while the same profile stays on the volume.
+        /// </summary>
+        private PostProcessProfile cachedVignetteProfile;
+        private Vignette cachedVignette;
         private readonly Dictionary<int, PostProcessProfile> cacheAssets = new Dictionary<int, PostProcessProfile>(2);
         /// <summary>
         /// Holds an entry from the moment a load is requested, so a type can have a serial id while
@@ -141,7 +147,8 @@
         {
             // Changes the Vignette on the profile instance held by the shared volume. When the
             // profile has no Vignette, nothing changes.
-            if (commonVolume.profile.TryGetSettings(out Vignette vignette))
+            var vignette = GetCurrentVignette();
+            if (vignette != null)
             {
                 vignette.opacity.value = opacity;
             }
@@ -149,12 +156,26 @@
 
         public void SetVignetteMaskedColor(Color color)
         {
-            if (commonVolume.profile.TryGetSettings(out Vignette vignette))
+            var vignette = GetCurrentVignette();
+            if (vignette != null)
             {
                 vignette.color.value = color;
             }
         }
 
+        private Vignette GetCurrentVignette()
+        {
+            var profile = commonVolume.profile;
+            if (cachedVignetteProfile == null || !ReferenceEquals(profile, cachedVignetteProfile))
+            {
+                // The settings list is only searched when a different profile is on the volume;
+                // a profile without a Vignette is remembered as null.
+                profile.TryGetSettings(out cachedVignette);
+                cachedVignetteProfile = profile;
+            }
+            return cachedVignette;
+        }
+
         #endregion
     }
 }
